The cron schedule generator gives no sign of what it produces. An out-of-range minute or day of month goes straight into the expression, and a minute interval that cannot repeat evenly within the hour, or a day that some months lack, passes without remark. When a job runs at odd times or never, nothing records which schedule was built.

We want diagnostic output showing each generated expression and the kind of schedule behind it. Suspicious input should be flagged by default, as should a weekly request with no day chosen. Returned expressions and exceptions must stay exactly as they are.

The class takes plain numbers and times and returns a string that something else, probably a scheduler, later has to interpret. FormatCron ends by returning string.Format over the six fields, and nothing is recorded along the way. If a job then misbehaves, the only evidence is whatever the consumer kept of the expression, with no link back to the kind of schedule that was asked for.

The inputs make this worse, because several of them go into a field untouched. GenerateHourlySchedule with 75 returns "0 75 * * * ?", although a minute field only holds 0 to 59. A day of month of 40 likewise lands in its field as it is. Whether that fails loudly depends on the consumer, and by then the bad number is some distance from the call that supplied it.

Other inputs are valid and still surprising. A minute interval of 45 starting at 0 gives "0 0/45 * * * ?", which fires at minutes 0 and 45 and then again at the next full hour, so the gaps alternate between 45 and 15 minutes. A start of 20 with an interval of 15 fires at 20, 35 and 50, then waits 30 minutes for the next 20. Every gap equals the interval only when the interval divides 60 and the start is smaller than the interval, so that is the condition I test. Day 31 has a similar trap: the schedule simply skips every month without one.

One tempting answer is to reject such input with an exception, as the weekly method already does when no day is chosen. I do not want that here. Callers may depend on getting a string back for these values, and an uneven interval or day 31 can be deliberate. The need is visibility, so every string stays as it is and the doubtful cases are only reported.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no constructor change on an exported class, and lets a host route or silence messages by source name. I set its default level to Warning, since a source created without a level is off and the warnings would then reach nobody. The generated expressions go out as Information, so a host has to raise the level to see them, which keeps ordinary use quiet. The source takes the class name, and each kind of message has its own event id so that listeners can filter.

The expression is best traced inside FormatCron, because it is the one place where the final string exists, after the day of month has been switched to "?" where needed. It does not know which schedule it serves, though. Passing a label by hand would touch every call and could drift from the method names, so I give it a last optional parameter marked CallerMemberName and let the compiler fill it in. Existing positional and named calls keep compiling unchanged. The range check uses the same attribute, so its warnings name the schedule too.

Concretely, GenerateHourlySchedule(75) returns "0 75 * * * ?" today in silence. Afterwards it returns the same string, and a warning says that hourlyOnMinuteInterval is 75, outside the cron range 0 to 59. GenerateMinutelySchedule(45) still returns "0 0/45 * * * ?", now with a warning that an interval of 45 from minute 0 does not give evenly spaced runs. With an interval of 15 and a start of 5, the result is "0 5/15 * * * ?" and there is no warning.

The boundaries need some care. The evenness test takes a remainder by the interval, so an interval of zero would throw a DivideByZeroException where a string is returned today. I therefore evaluate it only for intervals from 1 to 59 and leave the rest to the range warning. A start of 60 or more with a valid interval draws both warnings, which is slightly noisy but true in both parts. For the day of month, 29 to 31 get the skipped-months warning, while anything outside 1 to 31 gets only the range warning.

In the weekly method the empty selection already throws an ArgumentException, and its text stays. Just before the throw I trace an error with the requested time of day, because the exception message does not carry it and a caller may swallow the exception. The time is formatted as HH:mm:ss, since the date does not feature in a weekly schedule.

Tests should first pin the returned strings for the doubtful values, including an interval of 0, a minute of 75 and day 31, to show that reporting changes no result. The messages can be checked by configuring a listener for the source under the class name and comparing event ids: no warning for 15 from 5, one for 45 from 0, one for day 31, and none for day 28. The weekly case should still throw the same exception after its error event. Whether the hosts already have a trace configuration still has to be checked; without one, warnings and errors go to the default listener.

@@ -8,6 +8,8 @@
 {
     using System.ComponentModel.Composition;
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Interfaces.SchedulerServices;
 
     [Export(typeof(ICronSchedulerBusinessService))]
@@ -18,15 +20,39 @@
         /// </summary>
         public const string CronFormat = "{0} {1} {2} {3} {4} {5}";
 
+        private const int ExpressionBuiltEventId = 1;
+        private const int OutOfRangeEventId = 2;
+        private const int IrregularRunsEventId = 3;
+        private const int NoWeekdayEventId = 4;
+
+        /// <summary>
+        /// Reports doubtful input as warnings and every generated expression as information.
+        /// Only warnings and errors are written unless the host configures another level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(CronSchedulerBusinessService), SourceLevels.Warning);
+
         public string GenerateMinutelySchedule(int minuteInterval, int startOn = 0)
         {
             // Start and step: startOn 5 with minuteInterval 15 gives "0 5/15 * * * ?".
             string minutes = $"{startOn}/{minuteInterval}";                        
+            WarnIfOutOfRange(nameof(minuteInterval), minuteInterval, 1, 59);
+            WarnIfOutOfRange(nameof(startOn), startOn, 0, 59);
+
+            // The step starts again every hour, so 45 from minute 0 runs at 0 and 45, then at 0 again.
+            if (minuteInterval > 0 && minuteInterval < 60
+                && (60 % minuteInterval != 0 || startOn >= minuteInterval))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, IrregularRunsEventId,
+                    "{0}: an interval of {1} from minute {2} does not give evenly spaced runs.",
+                    nameof(GenerateMinutelySchedule), minuteInterval, startOn);
+            }
             return FormatCron(seconds: "0", minutes: minutes);
         }
 
         public string GenerateHourlySchedule(int hourlyOnMinuteInterval)
         {           
+            WarnIfOutOfRange(nameof(hourlyOnMinuteInterval), hourlyOnMinuteInterval, 0, 59);
             // Runs once an hour at the given minute, so 30 gives "0 30 * * * ?".
             return FormatCron(seconds: 0.ToString(), minutes: hourlyOnMinuteInterval.ToString());
         }
@@ -61,6 +87,9 @@
             // With no day chosen, weekdays is empty and no valid expression can be built.
             if (weekdays.Length == 0)
             {
+                Tracer.TraceEvent(TraceEventType.Error, NoWeekdayEventId,
+                    "{0}: no day of the week chosen for {1:HH:mm:ss}, no cron expression built.",
+                    nameof(GenerateWeeklySchedule), weeklyTime);
                 throw new ArgumentException("At least one day of the week must be chosen.");
             }
             // FormatCron turns the day of month into "?", so 09:00:00 on Monday and Friday gives
@@ -74,6 +103,14 @@
             string minutes = monthlyTime.Minute.ToString();
             string hours = monthlyTime.Hour.ToString();
 
+            WarnIfOutOfRange(nameof(dayOfMonth), dayOfMonth, 1, 31);
+            if (dayOfMonth > 28 && dayOfMonth <= 31)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, IrregularRunsEventId,
+                    "{0}: months without a day {1} are skipped.",
+                    nameof(GenerateMonthlySchedule), dayOfMonth);
+            }
+
             // dayOfMonth goes straight into its field, so day 15 at 08:00:00 gives "0 0 8 15 * ?".
             return FormatCron( 
                 seconds, 
@@ -83,7 +120,8 @@
         }
 
         private string FormatCron(string seconds = "*", string minutes = "*", string hours = "*",
-            string daysOfMonth = "*", string month = "*", string dayOfWeek = "?")
+            string daysOfMonth = "*", string month = "*", string dayOfWeek = "?",
+            [CallerMemberName] string schedule = "")
         {
             // When a day of week is set and the day of month is left at "*", the day of month
             // becomes "?"; if both are given explicitly, both are kept.
@@ -91,7 +129,22 @@
             {
                 daysOfMonth = "?";
             }
-            return string.Format(CronFormat, seconds, minutes, hours, daysOfMonth, month, dayOfWeek);
+            string expression = string.Format(CronFormat, seconds, minutes, hours, daysOfMonth, month, dayOfWeek);
+            Tracer.TraceEvent(TraceEventType.Information, ExpressionBuiltEventId,
+                "{0}: built cron expression '{1}'.", schedule, expression);
+            return expression;
+        }
+
+        // Only reports the value; the expression is still built from it.
+        private static void WarnIfOutOfRange(string name, int value, int minimum, int maximum,
+            [CallerMemberName] string schedule = "")
+        {
+            if (value < minimum || value > maximum)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, OutOfRangeEventId,
+                    "{0}: {1} is {2}, outside the cron range {3} to {4}.",
+                    schedule, name, value, minimum, maximum);
+            }
         }
     }
 }
